For a repair booked for under two hours, the drop-off and pick-up rides come out wrong. Both always last a full hour, so they overlap, and for a repair under an hour they also run past its end or start before it. A driver should get ride times that stay inside the booked repair and never clash. Longer repairs and repairs the driver waits through should keep today's times.

Whenever the driver does not wait, a repair is turned into rides with a fixed hour: the first driver gets DateFrom plus one hour, the second driver gets one hour before DateTo. CreateForSameDriver applies the same two offsets to build a pair of rides for one person. Neither place compares the hour with the length of the repair, so each window is computed from one end of the booking and ignores the other. That is harmless for a long repair and wrong for a short one.

Take a repair from 09:00 to 09:30. Today the first window is 09:00–10:00, half an hour after the repair is over, and the second is 08:30–09:30, half an hour before it begins. From 09:00 to 10:30 each window fits the booking, but they are 09:00–10:00 and 09:30–10:30, so they share thirty minutes. For a single driver this matters most, because the caller adds both rides to the same result list and the driver is told to be on two rides at once.

The smallest remedy would be to clamp each window to the other end of the booking. I decide against it: the half-hour repair would then give one driver two identical rides, 09:00–09:30 twice, and the ninety-minute one would still overlap. Instead the visit lasts an hour, or half the repair when the repair is shorter than two hours. The half-hour case becomes 09:00–09:15 and 09:15–09:30, and the ninety-minute case becomes 09:00–09:45 and 09:45–10:30. The windows meet in the middle at worst. I use the same rule for two different drivers, so that a repair yields the same times whoever is assigned; the cost is that their windows also shrink for bookings between one and two hours, which is a visible difference.

Exactly two hours needs no special handling, since an hour and half the repair are the same there, and 09:00 to 17:00 still gives 09:00–10:00 and 16:00–17:00. If either date is missing there is no length to halve, so the hour stays and whichever date exists is used as it is now. When DateTo is equal to or earlier than DateFrom, halving would give an empty or negative visit, so I leave the hour in place there too; inconsistent bookings are a separate question. The waiting driver's branch passes the full span and needs nothing.

The length belongs in one helper used by both the constructor and CreateForSameDriver, because the hour is written out four times today and the two paths must agree. The comments that promise an hour have to change with it. Tests should pin the 30-minute, 90-minute, two-hour and eight-hour bookings through both paths, a booking with only one date set, and a waiting driver on a short repair still getting the whole span.

@@ -84,9 +84,10 @@
         };
 
         // A driver waiting during the repair gets the whole DateFrom–DateTo span. Otherwise the
-        // first driver gets the hour after DateFrom and the second driver the hour before DateTo;
-        // e.g. 09:00 and 17:00 give 09:00–10:00 or 16:00–17:00. With no employee id, or one
-        // matching neither driver, the dates stay unset.
+        // first driver gets a visit starting at DateFrom and the second driver one ending at DateTo;
+        // e.g. 09:00 and 17:00 give 09:00–10:00 or 16:00–17:00, while 09:00 and 10:30 give
+        // 09:00–09:45 or 09:45–10:30. With no employee id, or one matching neither driver, the
+        // dates stay unset.
         if (dto.DriverWaitRepair)
         {
             SetDates(this, dto.DateFrom, dto.DateTo);
@@ -95,25 +96,42 @@
         {
             if (dto.FirstDriver?.Id == employeeId)
             {
-                SetDates(this, dto.DateFrom, dto.DateFrom?.AddHours(1));
+                SetDates(this, dto.DateFrom, dto.DateFrom?.Add(GetVisitDuration(dto)));
             } else if (dto.SecondDriver?.Id == employeeId)
             {
-                SetDates(this, dto.DateTo?.AddHours(-1), dto.DateTo);
+                SetDates(this, dto.DateTo?.Subtract(GetVisitDuration(dto)), dto.DateTo);
             }
         }
     }
 
     /// <summary>
-    /// Builds two rides from one repair for a single driver: one spanning the hour after DateFrom,
-    /// one the hour before DateTo, each with its own point list.
+    /// Builds two rides from one repair for a single driver: one visit starting at DateFrom, one
+    /// ending at DateTo, each with its own point list.
     /// </summary>
     public static RideViewModel[] CreateForSameDriver(RepairDto dto)
     {
+        var visitDuration = GetVisitDuration(dto);
         var firstRide = new RideViewModel(dto, null);
-        SetDates(firstRide, dto.DateFrom, dto.DateFrom?.AddHours(1));
+        SetDates(firstRide, dto.DateFrom, dto.DateFrom?.Add(visitDuration));
         var secondRide = new RideViewModel(dto, null);
-        SetDates(secondRide, dto.DateTo?.AddHours(-1), dto.DateTo);
+        SetDates(secondRide, dto.DateTo?.Subtract(visitDuration), dto.DateTo);
         return [firstRide, secondRide];
+    }
+
+    /// <summary>
+    /// Length of the drop-off and pick-up visits: an hour, or half of a repair shorter than two
+    /// hours, so that both visits stay inside the repair and do not overlap.
+    /// </summary>
+    private static TimeSpan GetVisitDuration(RepairDto dto)
+    {
+        var fullVisit = TimeSpan.FromHours(1);
+        // With a date missing, or DateTo not after DateFrom, there is no length to halve.
+        if (dto.DateTo - dto.DateFrom is { } repairLength && repairLength > TimeSpan.Zero)
+        {
+            var halfRepair = repairLength / 2;
+            return halfRepair < fullVisit ? halfRepair : fullVisit;
+        }
+        return fullVisit;
     }
 
     private static void SetDates(RideViewModel vm, DateTime? dateFrom, DateTime? dateTo)
